Slider settings on the configuration form show only a label and a bare trackbar. The user cannot see the exact number a slider is set to, or its unit, while dragging or after the saved settings are loaded. They have to guess from the tick marks. Each slider should show its current value next to it, with the unit from the definition's unit attribute when there is one, and update it as the value changes. A definition should be able to switch the readout off for a slider where a number makes no sense.

CreateFormFieldSlider builds two controls per integer setting. The first is a label with the setting's display text. The second is a TrackBar whose Minimum and Maximum come from the CConfigSettingInt and whose TickFrequency aims at about a hundred ticks across the range. The trackbar fills the rest of the row: its width is the container width minus iNextControlLeft minus Globals.iDefaultControlRightSpace. The only handler attached is trackBar_ValueChanged. Nothing on the form ever shows the numeric value, so a setting with a range of 0 to 3600 gives the user a long bar and a comb of tick marks, and no way to tell whether it sits at 300 or 330.

The node's optional unit attribute is already read here. Its text goes to myConfigSettingInt.SetConfigSettingUnitHelper and is then dropped. The information a readout needs is therefore right at hand. It just never reaches the screen.

I want a small right-aligned label to the right of the trackbar that shows the value, with the unit after a space when the node has one. It must follow the slider while dragging and when settings are loaded into the form. A definition that does not want it can add a novaluelabel attribute. Its presence alone counts, whatever its value, the same way CreateFormFieldBool treats nolinebreak, so the two attributes read consistently in the XML.

The code suggests one alternative: write the value into the slider's own descriptive label or a tooltip. That does not work well. The descriptive label's width is fixed when it is created, from the percentage rule or its preferred width, and changing its text would make it jump or clip. A tooltip only shows on hover. Reusing trackBar_ValueChanged is also wrong. That handler is defined elsewhere and receives the setting object as the trackbar's Tag, not a SortedList. Putting the readout label into that Tag would change what the handler gets. I leave both the Tag and that handler alone and attach a second handler as a closure that captures the readout label and the unit string. The closure is attached after trackBar_ValueChanged, so it runs after it on every change.

For the width, I size the readout once, before the trackbar is laid out. I format the minimum and the maximum with the unit, measure both with the label's PreferredWidth, and take the larger. The minimum matters too because a negative minimum such as -100 can be longer than a small positive maximum. Because the width covers both ends, the label never needs to grow while the slider moves, and the trackbar never has to be resized. The trackbar then gives up that width plus one Globals.iDefaultControlWidthSpace gap. Without a readout it keeps exactly the width it has today. The readout is placed at iNextControlLeft plus the trackbar width plus that gap, on the same row as the trackbar.

The anchors matter on resize. The trackbar is anchored Top, Left and Right, so it stretches. The readout is anchored Top and Right, so it stays glued to the right edge and the gap between them stays constant. I also give it ContentAlignment.MiddleRight so shorter values line up under the longest one instead of drifting left.

The initial text is set explicitly after Minimum and Maximum are assigned, from myDynSlider.Value. Setting the range can pull Value up to the minimum, and I would rather not depend on whether that raises ValueChanged. When the saved settings are later written into the trackbar, ValueChanged fires and the closure updates the text. If the loaded value equals the current one, no event fires, but the text already matches.

To keep the unit for the closure, I read the attribute once into a local szUnit. It still goes to SetConfigSettingUnitHelper exactly as before, so whatever reads the unit from the setting object keeps getting it. When the attribute is missing, szUnit stays empty and the readout shows the bare number.

Formatting goes into a small private static helper next to the other members, so the sizing pass, the initial text and the handler all produce identical strings. With iValue 300 and unit "sec" it returns "300 sec". With iValue 300 and an empty unit it returns "300". It uses int.ToString() as the rest of the file does, for example for the bit and option indexes in control names.

Take a node for a setting with minimum 0, maximum 3600 and unit "sec". Today it gives a label and a trackbar reaching to the right margin, with no number anywhere. With the change, the readout is as wide as the wider of "0 sec" and "3600 sec", which is the latter. The trackbar is shorter by that width plus one gap, and the readout first shows "0 sec" if the trackbar starts at its minimum. Dragging to 1800 shows "1800 sec". The same node with novaluelabel="1" lays out exactly as today: iValueWidth stays 0, the readout label stays null, and the trackbar keeps the full row.

What stays fixed: only the trackbar is registered in m_myConfigControls, under the same possibly prefixed name, and its Tag, Minimum, Maximum, TickStyle and TickFrequency are untouched. The row height still advances by myDynSlider.Height plus the standard spacing, and iNextControlLeft is still reset afterwards. The readout label is named "lblValue" plus the setting name, like the descriptive label's "lbl" prefix, and it is not put into the hashtable. Code that looks up configuration values by control name therefore sees nothing new. I update the comment at the registration so it speaks of labels in the plural.

Errors keep the method's existing pattern. If the cast to CConfigSettingInt fails, the catch logs and no control is added, readout included, because the readout is created after the cast. If something throws between creating the readout and adding the controls, nothing from this field reaches the container, as today.

One edge case remains: a very narrow container. Subtracting the readout width could leave the trackbar with little or no width. The present computation already goes negative in the same situation for narrow rows, so I keep to the existing style and do not add clamping that the other field creators lack.

A test alongside the existing form tests should build a form from a slider definition with a unit. It should check that a label named "lblValue" plus the setting name sits on the same container as the trackbar and shows the formatted minimum. After assigning the trackbar a new Value, the label should show that value with the unit. A second case with novaluelabel should find no such label and a trackbar as wide as before. Both cases should confirm that m_myConfigControls holds only the trackbar for that setting.

@@ -528,7 +528,10 @@
 
         /// <summary>
         /// Creates a label and a trackbar for an integer setting, with the setting's minimum and
-        /// maximum as the trackbar range, and advances the layout by one row.
+        /// maximum as the trackbar range, and advances the layout by one row. Right of the
+        /// trackbar a readout label shows the current value followed by the unit attribute, if
+        /// any; a novaluelabel attribute on the node leaves the readout out and gives the
+        /// trackbar the full rest of the row.
         /// </summary>
         public void CreateFormFieldSlider(XmlNode myXmlNode, CConfigSetting myConfigSetting, Hashtable myConfigList,
             Control myControlBase, ref int iMyHeightReturn, string szConfigPrepend)
@@ -537,6 +540,8 @@
             {
                 Label lblMyLabel = new System.Windows.Forms.Label();
                 TrackBar myDynSlider = new TrackBar();
+                // Stays null when the node asks for no value readout.
+                Label lblMyValue = null;
 
                 CConfigSettingInt myConfigSettingInt;
                 // An explicit cast: if the setting is not a CConfigSettingInt it throws
@@ -544,10 +549,14 @@
                 myConfigSettingInt =
                     (CConfigSettingInt)myConfigSetting;  // cast down this is an int-config-setting only!!
 
-                // The optional unit attribute is stored on the setting object itself, not on the
-                // control.
+                // The optional unit attribute is stored on the setting object itself and is also
+                // kept here for the value readout next to the trackbar.
+                string szUnit = "";
                 if (myXmlNode.Attributes.GetNamedItem("unit") != null)
-                    myConfigSettingInt.SetConfigSettingUnitHelper(myXmlNode.Attributes.GetNamedItem("unit").InnerText);
+                {
+                    szUnit = myXmlNode.Attributes.GetNamedItem("unit").InnerText;
+                    myConfigSettingInt.SetConfigSettingUnitHelper(szUnit);
+                }
 
                 // create and add basic design settings
 
@@ -568,13 +577,38 @@
                 // The trackbar starts after the label plus the standard gap.
                 iNextControlLeft = iNextControlLeft + lblMyLabel.Width + Globals.iDefaultControlWidthSpace;
 
+                // Value readout: shown unless the node carries novaluelabel, whatever its value.
+                // It is sized for the longer of the minimum and maximum texts, so it never has to
+                // grow while the slider moves, and that width is kept free right of the trackbar.
+                int iValueWidth = 0;
+                if (myXmlNode.Attributes.GetNamedItem("novaluelabel") == null)
+                {
+                    lblMyValue = new System.Windows.Forms.Label
+                    {
+                        Name = "lblValue" + myConfigSetting.GetConfigSettingName(),
+                        Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                        TextAlign = ContentAlignment.MiddleRight,
+                        Height = Globals.iDefaultControlHeight
+                    };
+                    lblMyValue.Text = FormatSliderValue(myConfigSettingInt.GetConfigSettingMin(), szUnit);
+                    iValueWidth = lblMyValue.PreferredWidth;
+                    lblMyValue.Text = FormatSliderValue(myConfigSettingInt.GetConfigSettingMax(), szUnit);
+                    if (lblMyValue.PreferredWidth > iValueWidth)
+                        iValueWidth = lblMyValue.PreferredWidth;
+                    lblMyValue.Width = iValueWidth;
+                }
+
                 // TrackBar
                 myDynSlider.Name = szConfigPrepend.Length <= 0
                     ? (myDynSlider.Name = myConfigSetting.GetConfigSettingName())
                     : (myDynSlider.Name = szConfigPrepend + "-" + myConfigSetting.GetConfigSettingName());
                 myDynSlider.Location = new System.Drawing.Point(iNextControlLeft, iMyHeightReturn);
                 myDynSlider.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                // Without a readout the trackbar fills the rest of the row; with one, the
+                // readout's width and one standard gap are left free at the right.
                 myDynSlider.Width = myControlBase.Width - iNextControlLeft - Globals.iDefaultControlRightSpace;
+                if (lblMyValue != null)
+                    myDynSlider.Width = myDynSlider.Width - iValueWidth - Globals.iDefaultControlWidthSpace;
                 myDynSlider.Height = Globals.iDefaultControlHeight;
                 // The tag holds the setting object itself, not a SortedList as for the other
                 // fields, so trackBar_ValueChanged receives a different kind of tag.
@@ -589,11 +623,27 @@
                 // Add event handler delegates
                 myDynSlider.ValueChanged += trackBar_ValueChanged;
 
+                if (lblMyValue != null)
+                {
+                    // The readout sits one standard gap right of the trackbar on the same row and,
+                    // anchored to the right, stays there when the container is resized.
+                    lblMyValue.Location = new System.Drawing.Point(
+                        iNextControlLeft + myDynSlider.Width + Globals.iDefaultControlWidthSpace, iMyHeightReturn);
+
+                    // Set explicitly once, since assigning the range need not raise ValueChanged;
+                    // afterwards every value change, including loaded settings, updates the text.
+                    lblMyValue.Text = FormatSliderValue(myDynSlider.Value, szUnit);
+                    myDynSlider.ValueChanged += (sender, e) =>
+                        lblMyValue.Text = FormatSliderValue(((TrackBar)sender).Value, szUnit);
+                }
+
                 // Add control and hashtable entry
                 myControlBase.Controls.Add(lblMyLabel);
                 myControlBase.Controls.Add(myDynSlider);
-
-                // Only the trackbar is registered; the label is looked up nowhere by name.
+                if (lblMyValue != null)
+                    myControlBase.Controls.Add(lblMyValue);
+
+                // Only the trackbar is registered; the labels are looked up nowhere by name.
                 m_myConfigControls.Add(myDynSlider.Name, myDynSlider);
 
                 // Prepare position for next control
@@ -817,5 +867,17 @@
                 CDebugHelper.DebugOutput(ex);
             }
         }
+
+        /// <summary>
+        /// Formats a trackbar value for the readout next to a slider, with the unit separated by
+        /// a space when there is one, for example 300 with unit "sec" gives "300 sec" and 300
+        /// without a unit gives "300".
+        /// </summary>
+        private static string FormatSliderValue(int iValue, string szUnit)
+        {
+            if (String.IsNullOrEmpty(szUnit))
+                return iValue.ToString();
+            return iValue.ToString() + " " + szUnit;
+        }
     }
 }
